A gender id that matches none of the character models makes the player invisible. Every model is hidden, nothing is shown in its place, and at startup the settings keep the unusable id. This can happen when a save holds an id from a different set of models.

Startup should always end with a visible model: the saved gender if it has one, otherwise the gender stored in the settings asset, otherwise the first model. The settings should record the gender chosen this way. Later requests for a gender without a model should change nothing. Setups with one model or none should behave as before.

The selection code hides before it checks. SelectingCharacterModel loops over CharacterModels and deactivates every entry, assigns the requested number to CurrentIndex, and only then asks whether that number lies between zero and the last index. When it does not, the method has already done its destructive half and skips the constructive one. The comment in the loop even admits it: an out-of-range selection leaves none active. For a player character that means an object still in the scene with no visible body.

Startup makes this easier to reach than it looks. Initialization takes whatever TryGetCurrentLoadedGenderId hands out and calls settings.LoadData only when that method returns false. A save that does supply an id, but one no model exists for, counts as a success, so the settings asset is never consulted. The id is then written to settings.genderSelection and passed to SelectGender without a look at the model array. Saved ids outlive the prefab they were written against, so a prefab with fewer models is probably the most ordinary way to get here.

Take two models, a save that supplies 2, and a settings asset whose LoadData returns 1. Today settings.genderSelection becomes 2, both models are deactivated, CurrentIndex becomes 2, and the range check fails because 2 is not less than 2. With the new resolution, 2 is passed over because it has no model, LoadData supplies 1, the settings record 1, and the model at index 1 goes through normal activation. If LoadData returned 5 instead, the result would be index 0.

The second case is a call during play. With the model at index 0 active and CurrentIndex at 0, SelectGender(-1) today switches both models off and leaves CurrentIndex at -1, which is a bad value for anything that later indexes the array with it. Under the new order the check comes first and fails, so the loop never runs, CurrentIndex stays 0 and the visible model stays visible. settings.genderSelection is also untouched, since its assignment sits inside the same guarded block.

I want the two situations handled differently on purpose. During play there is already a sensible state to keep, so ignoring a bad request is the least surprising answer. At startup the goal is to establish a state, and simply ignoring the id would leave the settings holding a number that matches nothing on screen. That is why the startup id is resolved before it is written, and SelectGender is then called with a value that has a model whenever there are several to choose from.

Clamping the number into range would be shorter, but it invents a choice. A saved 7 would silently become the last model, which has nothing to do with what the player picked, while the settings asset may hold a perfectly good preference. Following the order the code already uses, save first and settings second, respects that information. Index 0 is a last resort only, and naming it as a constant keeps the reason next to the value. The range test itself moves into one small method so that startup and switching cannot disagree about what counts as a model.

Setups with a single model or none need care. Switching does nothing there, yet Initialization still writes the loaded id into the settings. If I applied the model check in that situation, a save holding 1 on a one-model character would have its recorded gender replaced, although no switch was ever going to happen. Another scene or character could well rely on that value. So when there are fewer than two models the id goes through unchecked: from the save if there is one, from LoadData otherwise, exactly as now.

For valid ids the sequence stays as it is: all models are hidden, CurrentIndex is set, the requested gender is stored, and the RandomModel choice is considered after that. Random selection also gains from the fix at startup, because an unusable saved id currently fails the range check before the random pick is ever reached. LoadData will now also be called when a save supplied an unusable id. It should be harmless, since it already runs on every start without a save, but whether it has side effects still has to be checked.

I considered returning early for a bad selection, ahead of the loop. That would leave the existing range condition around the activation code with nothing left to decide. Moving the hiding loop inside that condition gives the same protection with a single check, and the activation code keeps its place.

The game tests already add this component to a player object, so there is a natural home for coverage. They should pin down a saved id equal to the model count with a usable stored id, both sources unusable, a negative and a too-large SelectGender call with the active model, CurrentIndex and settings.genderSelection all compared before and after, and a one-model setup whose recorded id survives startup.

@@ -1,7 +1,9 @@
 /*
  * Switches the player between gendered character models. At initialization it takes the gender
  * from the loaded save when available, otherwise from the settings asset's own stored data, and
- * activates the matching model. Activating a model rebinds what was tied to the previous one: the
+ * activates the matching model. An id without a model is passed over for the next source, and the
+ * first model is used when neither source fits. Later requests for a missing model change nothing.
+ * Activating a model rebinds what was tied to the previous one: the
  * damage flicker renderer, the animator and weapon owners when AutoBindAnimator is on, and the
  * outfit appearance. It then plays the switch effects.
  */
@@ -16,6 +18,9 @@
     [SerializeField]
     protected CharacterGenderSelectedSO settings;
 
+    // Used at initialization when neither the save nor the settings asset names an existing model.
+    protected const int FallbackGenderId = 0;
+
     protected MMF_Player _damageFeedbacks;
     protected CharacterHandleWeapon _characterHandleWeapon;
     protected PlayerOutfitController _playerOutfitController;
@@ -23,14 +28,31 @@
     protected override void Initialization()
     {
         base.Initialization();
-        if (!GameDataSaveLoaderController.TryGetCurrentLoadedGenderId(out var loadedGenderId))
+        settings.genderSelection = ResolveInitialGenderId();
+        SelectGender(settings.genderSelection);
+    }
+
+    /// <summary>
+    /// Returns the first gender id that has a model, trying the loaded save and then the settings
+    /// asset. With one model or none the id isn't checked, because no switch takes place.
+    /// </summary>
+    protected virtual int ResolveInitialGenderId()
+    {
+        bool canSwitch = CharacterModels.Length > 1;
+        if (GameDataSaveLoaderController.TryGetCurrentLoadedGenderId(out var loadedGenderId)
+            && (!canSwitch || HasModelFor(loadedGenderId)))
         {
-            // LoadData is only the fallback when no save has supplied a gender id.
-            loadedGenderId = settings.LoadData();
+            return loadedGenderId;
         }
 
-        settings.genderSelection = loadedGenderId;
-        SelectGender(settings.genderSelection);
+        // LoadData is only the fallback when no save has supplied a usable gender id.
+        int storedGenderId = settings.LoadData();
+        if (!canSwitch || HasModelFor(storedGenderId))
+        {
+            return storedGenderId;
+        }
+
+        return FallbackGenderId;
     }
 
     /// <summary>
@@ -41,6 +63,15 @@
     {
     }
 
+    protected virtual bool HasModelFor(int selection)
+    {
+        return selection >= 0 && selection < CharacterModels.Length;
+    }
+
+    /// <summary>
+    /// Switches to the model at the given index. An index without a model is ignored and the
+    /// current model stays active.
+    /// </summary>
     public virtual void SelectGender(int currentIndex)
     {
         SelectingCharacterModel(currentIndex);
@@ -54,16 +85,17 @@
             return;
         }
 
-        for (int i = 0; i < CharacterModels.Length; i++)
+        // Checked before anything is hidden, so an out-of-range selection leaves the active model,
+        // CurrentIndex and settings.genderSelection as they are.
+        if (HasModelFor(selection))
         {
-            // All models are hidden first, so an out-of-range selection leaves none active.
-            CharacterModels[i].gameObject.SetActive(false);
-        }
+            for (int i = 0; i < CharacterModels.Length; i++)
+            {
+                CharacterModels[i].gameObject.SetActive(false);
+            }
 
-        CurrentIndex = selection;
+            CurrentIndex = selection;
 
-        if (CurrentIndex >= 0 && CurrentIndex < CharacterModels.Length)
-        {
             // The requested index is stored before any random pick, so the settings keep the
             // chosen gender even when RandomModel shows a different model.
             settings.genderSelection = CurrentIndex;
